Saving a preset does not hold on to what the user asked for. The ticked elements are taken when the save starts, but the name is read only after the devices have answered, so editing the name meanwhile changes or breaks the preset. A second save can also start while the first is running, and an old error stays on display during a retry.

A save should record the name and elements as they stood at its start. While one runs, CanSave should be false. SaveAsync should decline, returning false and leaving StatusText alone, whenever CanSave is false. A new save should clear the previous error.

SaveAsync collects its inputs at two different moments. The selected elements are folded into a PresetCaptureElements value before the try block, so they are fixed when the call begins. The name is not: PresetName!.Trim() is evaluated as an argument to CaptureAsync, which comes after the await on _devicePoolProvider. That await yields to the caller, and since the continuation comes back through ConfigureAwait(true), a dialog on the UI thread can keep handling input in between.

Take a save started with the name "Hall A" while the provider is still pending. If the user changes the box to "Hall B" before the devices answer, the present code captures the elements ticked for "Hall A" under the name "Hall B". If the box is emptied to an empty string, the preset is captured with an empty name. If PresetName becomes null, the null-forgiving operator does nothing at run time, Trim throws a NullReferenceException, and its message ends up in StatusText. With the name read into a local before the first await, all three cases capture "Hall A".

The same wait opens the door to overlap. CanSave looks only at the name and the selection, so it stays true throughout a running save, and SaveAsync never consults it. The window sets SaveButton.IsEnabled from CanSave, so nothing in that value tells the button to go quiet. Two calls for the same path would both query the devices and both reach SaveToFileAsync, and whichever finishes last decides the file. I want the view model to know that a save is in progress and to let CanSave reflect it.

An observable IsSaving property that also notifies CanSave fits the way the name already behaves in this class. Disabling controls in the window instead would leave SaveAsync itself open to overlap and would spread the rule over two places. Handing the second caller the task of the first is worse: the second call may carry a different file path, and it would be told true for a file that was never written. Declining with false is honest, because that call has saved nothing.

I make the check at the top of SaveAsync the whole of CanSave rather than only the running flag. The method then follows the rule that the dialog advertises, and the PresetName! that follows is safe, since CanSave has just ruled out null and white space. It does alter direct calls with unusable input. A name of three spaces is trimmed to an empty string and saved today; it will now return false before any device is queried. The same goes for a call with no element selected, which today goes ahead with PresetCaptureElements.None.

A declined call leaves StatusText untouched, because writing to it could overwrite or confuse the message of the save that is running. The existing summary promises a reason there for every false result, so it has to spell out this exception. An accepted save, by contrast, empties StatusText at its start. At present the text is assigned only in the catch block, so a failure message survives a later successful attempt and sits there during the wait as if it described the new one.

The flag must be released on every way out, so it goes into a finally block. After a failure the catch has already set the message and CanSave becomes true again, which lets the user retry without touching the name. The window probably refreshes its button when the view model raises a change for CanSave; that still has to be checked, but even if it does not, the check inside SaveAsync prevents the overlap.

A test can hold the provider on a TaskCompletionSource. It should start a save as "Hall A", change PresetName, and assert that CanSave is false and that a second SaveAsync returns false without calling the provider again. After releasing the provider, CaptureAsync should have received "Hall A" and CanSave should be true. A second test should let the provider throw, check the message and the false result, then retry successfully and expect an empty StatusText.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Backs the save preset dialog: captures the chosen elements of every online device under the
-/// preset name and writes the preset file.
+/// preset name and writes the preset file. One save runs at a time, and it records the name and
+/// the elements as they stood when it began.
 /// </summary>
 public sealed partial class SavePresetViewModel : ObservableObject
 {
@@ -44,19 +45,44 @@
     [ObservableProperty]
     private string _statusText = string.Empty;
 
-    public bool CanSave => !string.IsNullOrWhiteSpace(PresetName) && Elements.Any(element => element.IsSelected);
+    /// <summary>True from the start of an accepted save until it has succeeded or failed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSave))]
+    private bool _isSaving;
 
-    /// <summary>Returns false, with the reason in <see cref="StatusText"/>, when capture or writing fails.</summary>
+    /// <summary>True when there is a name and at least one element to save, and no save is running.</summary>
+    public bool CanSave =>
+        !IsSaving
+        && !string.IsNullOrWhiteSpace(PresetName)
+        && Elements.Any(element => element.IsSelected);
+
+    /// <summary>
+    /// Returns false, with the reason in <see cref="StatusText"/>, when capture or writing fails.
+    /// Also returns false, leaving <see cref="StatusText"/> as it is, when <see cref="CanSave"/> is
+    /// false at the time of the call; nothing is captured or written then.
+    /// </summary>
     public async Task<bool> SaveAsync(string filePath)
     {
+        if (!CanSave)
+        {
+            return false;
+        }
+
+        // Read name and elements together, before the first await: both can still be edited while
+        // the devices are being queried.
+        string presetName = PresetName!.Trim();
         PresetCaptureElements elements = Elements
             .Where(element => element.IsSelected)
             .Aggregate(PresetCaptureElements.None, (all, element) => all | element.Descriptor.Element);
+
+        // A message from an earlier attempt says nothing about this one.
+        StatusText = string.Empty;
+        IsSaving = true;
         try
         {
             LoadPresetDevicePool pool = await _devicePoolProvider(CancellationToken.None).ConfigureAwait(true);
             DantePreset.Core.Models.DantePreset preset = await _presetService
-                .CaptureAsync(pool.AuthoritativeDevices, PresetName!.Trim(), elements).ConfigureAwait(true);
+                .CaptureAsync(pool.AuthoritativeDevices, presetName, elements).ConfigureAwait(true);
             await _presetService.SaveToFileAsync(preset, filePath).ConfigureAwait(true);
             return true;
         }
@@ -66,5 +92,9 @@
             StatusText = ex.Message;
             return false;
         }
+        finally
+        {
+            IsSaving = false;
+        }
     }
 }
